GetOneDigitServices does not give dependable display names for known busy services. A known name with a blank before the colon comes back as the raw keyword instead of its localized text. If the localized text is missing, reading the result throws in the caller's own loop, although the method looks as if it handles such failures itself. A known service should get its localized name whatever the padding, or its raw name when no text exists, and failures should yield an empty result rather than an exception. This should hold for both the event-args and the plain-string form.

The constructor of OneDigitServiceInfo trims the name when it stores BusyServiceName, but passes the untrimmed name to GetOneDigitServiceName and trims only what comes back. The switch behind that call matches exactly, and its own comment says that a name with a space before the colon is returned unchanged. So padding is tolerated for BusyServiceName and Digit, yet it silently turns off localization for Name. Nothing suggests that a user is meant to see a difference between a padded and an unpadded pair.

The second weakness is the Trim call on the lookup result. The lookup probably goes through a standard resource manager, whose GetString returns null when a key has no value. In that case GetOneDigitServiceName(name).Trim() throws a NullReferenceException. One missing text for one service is enough, and it takes down a result whose other entries may be perfectly good.

That exception should at least end up in the catch block that surrounds the query, but it does not. The query is a deferred LINQ expression. Inside the try, only the split on commas really runs; the colon split, the validity check and the construction of each OneDigitServiceInfo wait until somebody enumerates. By then the method has returned and its try is gone, so the exception surfaces in the caller's loop. The catch guards almost nothing, even though Dump and the empty array show clearly what its author wanted to happen.

Two inputs make this concrete. Take "호예약 :1". Splitting on the colon gives "호예약 " and "1", which passes the length and blank checks. Today the constructor hands "호예약 " to the switch, the case for "호예약" does not match, and Name ends up as the raw "호예약". With the trimmed name passed in, that case matches and Name becomes the localized text, while BusyServiceName is still "호예약" and Digit is still "1".

Now take "호예약:1,X:2" with the localized text for the first service absent. Today the method returns normally, and the first step of the caller's enumeration throws, so X with digit 2 is never reached. With the fallback, the first entry gets Name "호예약", the second gets Name "X", and both digits come through. If the lookup itself throws instead of returning null, the work now happens inside the try, so the caller receives an empty result.

For the name, the smallest sound repair is in the constructor: pass BusyServiceName, which is already trimmed, and fall back to it when the lookup gives null. I could instead trim inside the switch method or add a null check to every case there, but that spreads one rule over many branches. The constructor already holds both the raw and the display name, so it is the natural place to say which one stands in. I fall back only on null; a resource that exists but is blank is somebody's deliberate value and stays as it is.

For the escaped exceptions, materialising the query with ToArray inside the try is enough. It forces every entry to be built while the catch is still active. The alternative is a try around each single entry, which would keep the good pairs when one lookup throws. I decide against it: with the null fallback in place, the failures that remain are ones that would most likely hit every known service alike, and the existing catch already settles on an empty array as the answer to an exception.

The same repair is needed for both overloads, because the string version is described as the same parsing applied to a raw string. Fixing two copies of the query invites them to drift apart. I therefore let the InviteEventArgs overload hand its BusyService to the string overload and keep a single parser. This is safe for a blank or null BusyService, since an extension method may be called on a null string and the parser filters blank text before it does anything else. A null inviteEventArgs still fails at once with a NullReferenceException, as reading the property does today.

Callers can notice a few consequences besides the corrected names. Parsing and lookups happen once, at the call, instead of at each enumeration. Enumerating twice now yields the same objects rather than freshly built ones. If the interface language changes between the call and the enumeration, the names are in the language of the call. For a list that belongs to one busy response, I consider that the more predictable behaviour, but it is worth checking that no caller holds on to the sequence across a language switch.

What counts as a valid pair does not move. An entry still needs exactly two parts around the colon, both of them non-blank, so in "C-BACK:1, CAMPON:2,bad,X:3:4" the entries "bad" and "X:3:4" are dropped as before, and the order of the survivors is that of the text. Matching stays case-sensitive: a lower-case spelling of a keyword remains an unknown name and is shown as it stands. Loosening that would be a separate decision about what the server may send. The return type also stays IEnumerable of OneDigitServiceInfo.

Several comments would become false and have to change along with the code. The header says that both parsers return deferred queries, and the note above the switch names the space before the colon as a reason for no match. The worked example and the remark on wrapping the single value in an array belong with the parser, so they move to the string overload, where the parsing now lives.

Tests should pin down that "호예약 :1" and "호예약:1" give the same Name, that a known service without a localized text comes back with its raw name while its neighbours survive, and that a lookup that throws produces an empty result without any exception during enumeration. One more should compare the two overloads for the same text, including null and whitespace, and one should check that enumerating the result twice returns the same instances.

@@ -3,8 +3,9 @@
  * service entries, and exposes a SIP display-name helper. The text is a comma-separated list of
  * name:digit pairs. Each well-formed pair becomes a OneDigitServiceInfo, whose Name is replaced by
  * a localized resource string when the raw name is one of the known Korean or English service
- * keywords. Both parsers return deferred queries, so parsing and resource lookups run when the
- * caller enumerates the result, and again on each enumeration.
+ * keywords; if that string is missing, the raw name is kept. Both parsers finish their work before
+ * they return, so parsing and resource lookups run once per call, and an exception in them gives
+ * an empty result instead of reaching the caller during enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 			internal OneDigitServiceInfo(string name, string digit)
 			{
 				BusyServiceName = name.Trim();
-				Name = GetOneDigitServiceName(name).Trim();
+				// The trimmed name is looked up, so blanks around it do not prevent a match. The raw
+				// name stands in when a known service has no resource string.
+				Name = (GetOneDigitServiceName(BusyServiceName) ?? BusyServiceName).Trim();
 				Digit = digit.Trim();
 			}
 
@@ -49,8 +52,9 @@
 				if (string.IsNullOrWhiteSpace(serviceName))
 					return string.Empty;
 
-				// Matching is exact and case-sensitive; any other name, such as one with a space
-				// before the colon, is returned unchanged and only trimmed by the constructor.
+				// Matching is exact and case-sensitive, so the constructor passes the name trimmed.
+				// Any other name is returned unchanged. The result is null when the resource string
+				// of a known name is missing.
 				switch (serviceName)
 				{
 					case "호예약":
@@ -95,47 +99,23 @@
 
 		public static IEnumerable<OneDigitServiceInfo> GetOneDigitServices(this InviteEventArgs inviteEventArgs)
 		{
-			// Wrapping the single value in an array lets the where clause filter out null or
-			// whitespace, so FirstOrDefault returns null for a blank BusyService and the method
-			// returns an empty array.
-			var busyServices =
-				from busyService in new[] {inviteEventArgs.BusyService}
-				where !string.IsNullOrWhiteSpace(busyService)
-				select busyService;
-
-			var busyServiceInfo = busyServices.FirstOrDefault();
-
-			if (busyServiceInfo == null)
-				return new OneDigitServiceInfo[0];
-
-			try
-			{
-				// Example: "C-BACK:1, CAMPON:2,bad,X:3:4" splits into four entries; "bad" has one
-				// part and "X:3:4" has three, so only the C-BACK and CAMPON entries survive, with
-				// digits "1" and "2".
-				var serviceInfo = from b in
-					(from service in busyServiceInfo.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-				 	 let busyServiceInfoParts = service.Trim().Split(new[] { ':' })
-				 	 select new { busyService = service, busyServiceInfo = busyServiceInfoParts })
-				 let name = b.busyServiceInfo[0]
-				 let digit = b.busyServiceInfo.Length > 1 ? b.busyServiceInfo[1] : null
-				 let isValidBusyServiceInfo = ((b.busyServiceInfo.Length == 2) && !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(digit))
-				 where isValidBusyServiceInfo
-				 let oneDigitServiceInfo = new OneDigitServiceInfo(name, digit)
-				 select oneDigitServiceInfo;
-
-				return serviceInfo;
-			}
-			catch (Exception exception)
-			{
-				exception.Dump("GetOneDigitServices");
-				return new OneDigitServiceInfo[0];
-			}
+			// The string overload holds the only parser; it also accepts a null or blank BusyService.
+			return inviteEventArgs.BusyService.GetOneDigitServices();
 		}
 
+		/// <summary>
+		/// Parses a raw busy-service string. Null or blank text, or an exception while parsing, gives
+		/// an empty result.
+		/// </summary>
+		/// <example>
+		/// "C-BACK:1, CAMPON:2,bad,X:3:4" splits into four entries; "bad" has one part and "X:3:4"
+		/// has three, so only the C-BACK and CAMPON entries survive, with digits "1" and "2".
+		/// </example>
 		public static IEnumerable<OneDigitServiceInfo> GetOneDigitServices(this string getBusyService)
 		{
-            // Same parsing as the InviteEventArgs overload, applied to a raw busy-service string.
+            // Wrapping the single value in an array lets the where clause filter out null or
+            // whitespace, so FirstOrDefault returns null for a blank text and the method
+            // returns an empty array.
             var busyServices =
                 from busyService in new[] { getBusyService }
                 where !string.IsNullOrWhiteSpace(busyService)
@@ -159,7 +139,9 @@
 								  let oneDigitServiceInfo = new OneDigitServiceInfo(name, digit)
 								  select oneDigitServiceInfo;
 
-				return serviceInfo;
+				// The query is deferred. Running it here keeps exceptions from the entries inside
+				// this try block instead of letting them surface in the caller's loop.
+				return serviceInfo.ToArray();
 			}
 			catch (Exception exception)
 			{
